When the tool window is collapsed or dragged very narrow, the columns of the recommendations tree can shrink to nothing. A column that reaches zero width stays at zero when the window is widened again, so part of the recommendations can no longer be read. Fixed-width columns can also push the rest beyond the panel, because only the last resizable column gives way.

Collapsing the panel should leave the column widths as they were. In a narrow panel every resizable column should keep the existing minimum width, and the columns should still fit whenever there is room for that.

The resizing code scales each resizable column in proportion to the change in total width and then corrects the difference on one column, the last resizable one. MIN_COLUMN_WIDTH, which is 20, is applied only in that correction, and only when the last column ends at zero or below. No other column has a floor, and the scaling itself has none. That is harmless in a wide panel and goes wrong in a narrow one.

The worst case is a width of zero. Take two resizable columns of 40 and 360, so a total of 400. At Width 0 both scale to 0 and the remaining width is 0, so nothing corrects them. When the panel comes back at 600, the captured total is 0, ResizeProportionately returns each width unchanged, and the last column receives 599 of the 600 pixels. The first column is still 0. Since each resize starts from the widths the previous one left behind, proportional scaling can never bring it back.

A very small positive width does the same through integer truncation. With the same columns at Width 5, 40 * 5 / 400 gives 0 and 360 * 5 / 400 gives 4. Back at 600 the total is 4, the first column stays at 0 and the second takes all 600. So checking for zero alone is not enough, and the scaling needs a floor as well.

For a width of zero or less I return from ResizeRecommendationsTree before touching anything. There is no sensible layout to compute for a control without width, and leaving the columns alone preserves their proportions: at 600 the example then gives 60 and 540. The tree's own Width is not assigned in that case either, which is fine because OnSizeChanged runs the method again as soon as the panel has a size. A tree that is built while the panel is collapsed also keeps its initial widths until then.

For small positive widths, ResizeProportionately never returns less than MIN_COLUMN_WIDTH. I apply the same floor in the branch for a zero total, so columns that all report zero start at 20 instead of staying hidden. At Width 5 the example gives 20 and 20, and back at 600 it gives 300 and 300. The original ratio is lost there, but both columns can be read and dragged.

The floor makes the second half of the problem more pressing, because columns held at 20 use more than their proportional share. Already today a column that is not scaled can cause an overflow that the last column cannot absorb. Take a fixed column of 100 and resizable ones of 240 and 60 at Width 200. Scaling gives 120 and 30, so 250 is used and the last column would fall to -21, which is reset to 20. The total is then 240 in a panel of 200, although the 120-wide column has plenty to give.

So the correction needs all the scaled columns, not just the last. I collect them in a list in place of the single option and, on overflow, take width from the last column first, moving to the one before it once the minimum is reached. In the same example 51 pixels have to go, counting the one pixel of padding: the last column gives 10 and the 120-wide one gives 41, leaving 100, 79 and 20. That is 199 of 200, with the padding free. Going from the end keeps today's result whenever the last column can carry the whole reduction and still be at least 20 wide.

I considered remembering the widths from before a narrow resize and restoring them later. That would keep the ratio even after Width 5, but it needs extra state that has to follow every tree rebuild and every column the user drags, which is a lot for a panel a few pixels wide. The limit I accept is that when even the minimum widths do not fit, the columns stay wider than the control.

The growing case does not change: leftover width still goes to the last resizable column, less one pixel. The load path passes false, collects no columns and so adjusts none of them. One visible difference is that a resizable column narrower than 20 is now brought up to 20 on the next resize. The comments on the constant and on the two event handlers describe the old rule, so they need to follow.

Tests should pin down the sequence 400 to 0 to 600 with columns 40 and 360, expecting 60 and 540, and the same sequence through 5, expecting no column below 20. A third case should cover the fixed column at Width 200. One with columns 320, 40 and 40 at Width 100 is also useful: today it gives 80, 10 and 10, and it should give 59, 20 and 20.

@@ -39,8 +39,8 @@
     public class PerformanceBotPanelControl : ToolWindowControl, IRecommendationsTreeItemClickHandler
     {
         /// <summary>
-        /// Used only as a floor when AllocateRemainingWidth shrinks the last resizable column to
-        /// zero or below.
+        /// Floor for every column that is scaled or shrunk to fit the control, so that no
+        /// resizable column disappears in a narrow panel.
         /// </summary>
         private const int MIN_COLUMN_WIDTH = 20;
         private const string CANNOT_INSPECT_PROJECT_MESSAGE = "ObleVio Performance Bot cannot inspect your app while there are consistency errors. Please resolve them and try again.";
@@ -534,27 +534,34 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Every size change scales the resizable columns to the new width.
+            // Scales the resizable columns to the new width, unless the control has no width.
             ResizeRecommendationsTree(true);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // With false, no column is marked last resizable, so on load only the tree width is
-            // set to the control width.
+            // With false, no column is collected for resizing, so on load at most the tree width
+            // is set to the control width.
             ResizeRecommendationsTree(false);
         }
 
         private void ResizeRecommendationsTree(bool resizeAllColumns)
         {
+            // A collapsed control has no width to fit to. Scaling to it would lose the column
+            // proportions, so they are kept until the control has a size again.
+            if (Width <= 0)
+            {
+                return;
+            }
+
             // Throws unless the tree has exactly one TreeControlBase child.
             var grid = (TreeControlBase)recommendationsTree.Children.Single(c => c is TreeControlBase);
             // The widths are captured before any change, so currentTotalWidth stays the old total
             // while columns are rescaled.
             var columnsIndexesAndWidth = grid.Columns.Select((c, i) => (i, c.Width)).ToList();
             var currentTotalWidth = columnsIndexesAndWidth.Select(c => c.Width).Sum();
-            Option<GridColumn> lastResizable = Option.None;
+            var resizableColumns = new List<GridColumn>();
 
             if (resizeAllColumns)
             {
@@ -568,36 +575,49 @@
                         // Example: a 100-wide column in a 400 total with a control width of 600
                         // becomes 100 * 600 / 400 = 150.
                         column.Width = ResizeProportionately(column.Width, currentTotalWidth, Width);
-                        lastResizable = column;
+                        resizableColumns.Add(column);
                     }
                 }
             }
 
-            AllocateRemainingWidth(grid, lastResizable);
+            AllocateRemainingWidth(grid, resizableColumns);
             recommendationsTree.Width = Width;
         }
 
-        private void AllocateRemainingWidth(TreeControlBase tree, Option<GridColumn> lastResizable)
+        private void AllocateRemainingWidth(TreeControlBase tree, List<GridColumn> resizableColumns)
         {
             var usedWidth = tree.Columns.Select(c => c.Width).Sum();
-            // The leftover comes from integer truncation and from columns that were not scaled.
+            // The difference comes from integer truncation, from columns that were not scaled and
+            // from columns held at MIN_COLUMN_WIDTH.
             var remainingWidth = Width - usedWidth;
             var padding = 1;
             
-            if (remainingWidth > 0 && lastResizable.HasValue)
+            if (remainingWidth > 0 && resizableColumns.Any())
             {
                 // Example: Width 600 with 598 used leaves 2, so the last column grows by 1 and one
                 // pixel of padding stays free.
-                lastResizable.Value.Width += remainingWidth - padding;
-            }
-            else if (remainingWidth < 0 && lastResizable.HasValue)
-            {
-                // Example: Width 600 with 610 used gives -10, so the last column shrinks by 11. A
-                // result of zero or less is reset to MIN_COLUMN_WIDTH.
-                lastResizable.Value.Width += (remainingWidth - padding);
-                if (lastResizable.Value.Width <= 0)
+                resizableColumns.Last().Width += remainingWidth - padding;
+            }
+            else if (remainingWidth < 0)
+            {
+                // Example: Width 600 with 610 used gives -10, so the columns shrink by 11.
+                ShrinkColumns(resizableColumns, padding - remainingWidth);
+            }
+        }
+
+        /// <summary>
+        /// Takes the excess from the last column first and moves on to the one before it once
+        /// MIN_COLUMN_WIDTH is reached. When all are at the minimum, any excess still left stays.
+        /// </summary>
+        private void ShrinkColumns(List<GridColumn> resizableColumns, int excessWidth)
+        {
+            foreach (var column in Enumerable.Reverse(resizableColumns))
+            {
+                var reduction = Math.Min(excessWidth, column.Width - MIN_COLUMN_WIDTH);
+                if (reduction > 0)
                 {
-                    lastResizable.Value.Width = MIN_COLUMN_WIDTH;
+                    column.Width -= reduction;
+                    excessWidth -= reduction;
                 }
             }
         }
@@ -607,12 +627,12 @@
             // Guards against division by zero when all columns report zero width.
             if (currentTotalWidth == 0)
             {
-                return width;
+                return Math.Max(width, MIN_COLUMN_WIDTH);
             }
 
             // Multiplying before dividing keeps integer precision; the result is truncated toward
-            // zero.
-            return (width * newTotalWidth) / currentTotalWidth;
+            // zero and then raised to the minimum if it is below it.
+            return Math.Max((width * newTotalWidth) / currentTotalWidth, MIN_COLUMN_WIDTH);
         }
 
         private void OnProjectClosed(Core.IProject project, bool bClosed)
